On the browse row, the Tak/Nie fields BELMEVEL, FifoLifoPrzepisz and Log3 each carry their own copy of the Validated sequence: resolve the typed text against the range, store the result, put it back in the box, then run the flow. The hint "Tak,Nie lub puste dla Nie" is also written out separately for these three fields and for RoznKurs. Rewording the hint or correcting the sequence means repeating the work per field, and one copy can easily drift. Please give the hint and the sequence a single definition each. Users must notice no difference.

Three Validated handlers, for BELMEVEL, FifoLifoPrzepisz and Log3, do exactly the same thing to different members. Each one checks the same four conditions and passes the typed text through FindRangedText. It then writes the returned string to Tak_Nie_P_String and to the box's Text. After that it sets PreviousControl and CurrentControl and calls ExecuteFlow. Only the control and the nested record member differ between them.

The hint has the same problem in a smaller form. The literal "Tak,Nie lub puste dla Nie" stands in four Enter handlers, and the comment in the RoznKurs handler already says that changing the wording means editing each of the four literals. A comment that warns about duplication is a good sign that the duplication should go. If someone updates three of the four, the compiler has nothing to say about it.

The sequence matters more than the hint, because its order carries meaning. FindRangedText takes the string currently held in Tak_Nie_P_String as its second argument, so the lookup has to happen before the store. PreviousControl and CurrentControl have to be set before ExecuteFlow, because they live in the executionControl object that ExecuteFlow is called on. Today each handler has to get both orderings right on its own, and only the BELMEVEL copy explains the first one.

I want one method, CommitTakNieField, that owns this ordering, and one constant, TakNieHint, that owns the wording. Each handler then states only what is particular to its field: which control it is, whether its text may be stored, how the text is resolved, and where the result goes. The handlers keep their names and signatures, since the event subscriptions probably refer to them by name from the other part of this class.

The obvious signature would take the control and the range and do everything inside. The code does not let me write that safely. The guard needs ReadOnly and IsUserModified, and the plain Control type has neither of them. The type of range_Tak_Nie_P is not named in these handlers either, because it is only ever passed straight on to FindRangedText. I do not want to guess a type name that I would first have to check.

So the field-specific steps go in as delegates. The resolve delegate calls FindRangedText with the same three arguments as now, store assigns Tak_Nie_P_String, and show assigns Text. A ref parameter would look simpler for the stored string, but it cannot be used if Tak_Nie_P_String is a property, which it probably is. Delegates work for a field and for a property alike.

I also considered reading and writing Text through the Control reference inside the shared method, which would save the show delegate. That is fine as long as the edit control overrides Text, but it would reach a different member if the control's class hides Text with its own. Keeping both accesses on the concrete control in the handler means they bind exactly as they do today, at the price of one short lambda per field.

Lambdas need C# 3. That is not a new demand on the program, because Browse_ROB_TranDoWydrukuSQLTable already creates its rows with an object initializer that sets Table and RowNumber, and object initializers came with the same language version. System.Func lives in the base libraries from .NET 3.5 on, so the project's reference to System.Core is worth confirming if it targets that version. I write the delegate types with the System prefix, which matches the System.String style here and avoids a clash with any type of the same name in another imported namespace.

The guard stays in each handler as one expression, assigned to canStore. It keeps the order BindControls, Enabled, ReadOnly, IsUserModified, so when BindControls is false the control's properties are still not read. The resolve delegate runs only if canStore is true. This matters because passing an already resolved string would call FindRangedText even for a field that the user merely tabs through.

Take BELMEVEL with "Nie" in the record, where the user types "Tak", and suppose FindRangedText returns "Tak" for it. The present handler puts "Tak" in setString, writes it to BELMEVEL.Tak_Nie_P_String, writes it to the box and then runs the flow. Under the new code canStore is true, resolve gets "Tak", the stored "Nie" and the range, and returns "Tak". Then store and show write that string in the same order, and the flow follows.

Now take Log3 when the user enters the box and leaves it without typing, so IsUserModified is false. At present the whole if block is skipped, the record and the box keep their strings, and the three statements after the block still run. With the shared method canStore is false, none of the three delegates is invoked, and the same three statements run. The flow engine therefore still hears about the focus change, which is the part that would be easiest to lose by returning early.

A less obvious case is text that FindRangedText answers with a different string. If the user types "x" and the call returns "Nie", the box ends up showing "Nie" today, and it still does, because show receives the same local that store received. I pass that local on rather than reading Tak_Nie_P_String back, since a property could hand back something other than what was assigned.

For RoznKurs only the hint applies. Its Enter handler is the last thing before the region ends, and I am not adding a Validated handler for it: whether its value is stored elsewhere has to be checked first, and wiring up a new event would change behaviour. The comments on the hint also need care. The ones that describe repeated literals become false once the constant exists, so they go or are reworded.

A test should pin the order of effects for one Tak/Nie field. With the guard true, the resolver must see the old stored string, the record and the box must both hold the result, and both must be set before ExecuteFlow is called. With IsUserModified false, nothing is stored but ExecuteFlow is still called once with the control being left. Repeating this for all three fields would catch a lambda that points at the wrong member, which is a mistake this arrangement still allows.

@@ -6,7 +6,8 @@
  * is copied into the record, then PreviousControl and CurrentControl are updated and ExecuteFlow
  * runs. All handlers share the one parentTask.executionControl object, so the order of those
  * assignments is what ExecuteFlow later sees. Text boxes copy Text, numeric ones copy Value, and
- * three fields pass their text through FindRangedText before storing it.
+ * three fields pass their text through FindRangedText before storing it. Those three share
+ * CommitTakNieField for their Validated work.
  */
 namespace EMat.iBrows_295_315
 {
@@ -19,6 +20,36 @@
 	
 	public partial class Browse_ROB_TranDoWydrukuSQLTableRow :  UserControl
 	{
+		#region Tak/Nie fields
+		
+		/// <summary>
+		/// Status line hint shared by the Tak/Nie fields of this row.
+		/// </summary>
+		private const System.String TakNieHint = "Tak,Nie lub puste dla Nie";
+		
+		/// <summary>
+		/// Validated body shared by the Tak/Nie fields. When canStore is true, the string returned
+		/// by resolve goes into the record through store and back into the box through show. The
+		/// flow runs in either case.
+		/// </summary>
+		private void CommitTakNieField(object sender, Control field, bool canStore, System.Func<System.String> resolve, System.Action<System.String> store, System.Action<System.String> show)
+		{
+			if (canStore)
+			{
+				// resolve reads the string still held in the record, so it must run before store.
+				// Record and box then both get the resolved string, not the raw input.
+				System.String setString = resolve();
+				store(setString);
+				show(setString);
+			}
+			
+			// If user has pressed e.g. previous button and has left control we rebind previous control
+			parentTask.executionControl.PreviousControl = field;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+		}
+		#endregion
+		
 		#region Event handlers
 		#region EdittableROB_TranDoWydrukuSQL_GRZ_Symb_GRZ Event handlers
 		
@@ -182,34 +213,17 @@
 			{
 				// The hint appears only when HasControlChanged returns true for the control just
 				// recorded as current.
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+				FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
 			}
 		}
 		
 		private void EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P.Enabled && !EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P.ReadOnly && EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P.IsUserModified)
-			{
-				// FindRangedText receives three inputs: the typed text, the string currently held
-				// in BELMEVEL.Tak_Nie_P_String, and BELMEVEL.range_Tak_Nie_P. Its return value,
-				// not the raw input, is what gets kept. The stored string is read here before the
-				// next statement overwrites it.
-				System.String setString = KMPRuntime.Lang.Common.FindRangedText(EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P.Text,parentTask.tableROB_TranDoWydrukuSQL.BELMEVEL.Tak_Nie_P_String ,parentTask.tableROB_TranDoWydrukuSQL.BELMEVEL.range_Tak_Nie_P);
-				// The record is updated before the control, so both hold the same resolved string
-				// once this branch ends.
-				parentTask.tableROB_TranDoWydrukuSQL.BELMEVEL.Tak_Nie_P_String=setString;
-	  			// Writing the result back makes the box show exactly what was stored. If the user
-	  			// typed text for which FindRangedText returns a different string, the box is
-	  			// overwritten with that returned string.
-	  			EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P.Text=setString;
-			}
-			
-			// If user has pressed e.g. previous button and has left control we rebind previous control
-			parentTask.executionControl.PreviousControl = (Control)EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			// ExecuteFlow sees the resolved string in both the record and the control, not the
-			// text the user typed.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			bool canStore = parentTask.executionControl.BindControls && EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P.Enabled && !EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P.ReadOnly && EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P.IsUserModified;
+			CommitTakNieField(sender, (Control)EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P, canStore,
+				() => KMPRuntime.Lang.Common.FindRangedText(EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P.Text, parentTask.tableROB_TranDoWydrukuSQL.BELMEVEL.Tak_Nie_P_String, parentTask.tableROB_TranDoWydrukuSQL.BELMEVEL.range_Tak_Nie_P),
+				setString => parentTask.tableROB_TranDoWydrukuSQL.BELMEVEL.Tak_Nie_P_String = setString,
+				setString => EdittableROB_TranDoWydrukuSQL_BELMEVEL_Tak_Nie_P.Text = setString);
 		}
 		#endregion
 		
@@ -222,29 +236,17 @@
 			// Check if control has changed
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				// Shows the same hint literal as BELMEVEL; the wording is repeated in each ranged
-				// field's Enter handler.
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+				FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
 			}
 		}
 		
 		private void EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.Enabled && !EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.ReadOnly && EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.IsUserModified)
-			{
-				// Same range resolution as for BELMEVEL, using the FifoLifoPrzepisz members with the
-				// same Tak_Nie_P names. The result is again stored in both places.
-				System.String setString = KMPRuntime.Lang.Common.FindRangedText(EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.Text,parentTask.tableROB_TranDoWydrukuSQL.FifoLifoPrzepisz.Tak_Nie_P_String ,parentTask.tableROB_TranDoWydrukuSQL.FifoLifoPrzepisz.range_Tak_Nie_P);
-				parentTask.tableROB_TranDoWydrukuSQL.FifoLifoPrzepisz.Tak_Nie_P_String=setString;
-	  			// Pushes the resolved string back into the box, as for BELMEVEL, so record and
-	  			// control agree before the flow runs.
-	  			EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.Text=setString;
-			}
-			
-			// If user has pressed e.g. previous button and has left control we rebind previous control
-			parentTask.executionControl.PreviousControl = (Control)EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			bool canStore = parentTask.executionControl.BindControls && EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.Enabled && !EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.ReadOnly && EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.IsUserModified;
+			CommitTakNieField(sender, (Control)EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie, canStore,
+				() => KMPRuntime.Lang.Common.FindRangedText(EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.Text, parentTask.tableROB_TranDoWydrukuSQL.FifoLifoPrzepisz.Tak_Nie_P_String, parentTask.tableROB_TranDoWydrukuSQL.FifoLifoPrzepisz.range_Tak_Nie_P),
+				setString => parentTask.tableROB_TranDoWydrukuSQL.FifoLifoPrzepisz.Tak_Nie_P_String = setString,
+				setString => EdittableROB_TranDoWydrukuSQL_FifoLifoPrzepisz_Tak_Nie.Text = setString);
 		}
 		#endregion
 		
@@ -486,26 +488,17 @@
 			// Check if control has changed
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+				FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
 			}
 		}
 		
 		private void EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P.Enabled && !EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P.ReadOnly && EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P.IsUserModified)
-			{
-				// Log3 follows the BELMEVEL path: it resolves the typed text with FindRangedText
-				// against its own stored string and range, stores the result, then pushes it back
-				// into the box.
-				System.String setString = KMPRuntime.Lang.Common.FindRangedText(EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P.Text,parentTask.tableROB_TranDoWydrukuSQL.Log3.Tak_Nie_P_String ,parentTask.tableROB_TranDoWydrukuSQL.Log3.range_Tak_Nie_P);
-				parentTask.tableROB_TranDoWydrukuSQL.Log3.Tak_Nie_P_String=setString;
-	  			EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P.Text=setString;
-			}
-			
-			// If user has pressed e.g. previous button and has left control we rebind previous control
-			parentTask.executionControl.PreviousControl = (Control)EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			bool canStore = parentTask.executionControl.BindControls && EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P.Enabled && !EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P.ReadOnly && EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P.IsUserModified;
+			CommitTakNieField(sender, (Control)EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P, canStore,
+				() => KMPRuntime.Lang.Common.FindRangedText(EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P.Text, parentTask.tableROB_TranDoWydrukuSQL.Log3.Tak_Nie_P_String, parentTask.tableROB_TranDoWydrukuSQL.Log3.range_Tak_Nie_P),
+				setString => parentTask.tableROB_TranDoWydrukuSQL.Log3.Tak_Nie_P_String = setString,
+				setString => EdittableROB_TranDoWydrukuSQL_Log3_Tak_Nie_P.Text = setString);
 		}
 		#endregion
 		
@@ -636,9 +629,8 @@
 			// Check if control has changed
 			if(parentTask.executionControl.HasControlChanged())
 			{
-				// Same hint literal as BELMEVEL, FifoLifoPrzepisz and Log3, so changing the
-				// wording means editing each of these four literals.
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+				// Same hint as BELMEVEL, FifoLifoPrzepisz and Log3.
+				FormStack.Stack.MainHandlers.SetStatusMessage(TakNieHint);
 			}
 		}
 		#endregion
